Sending an order, logistics or trade call for a shop is spelled out in full in every one of the twenty-two service methods, and the rules for building a client (which URL, which session, which key and secret) are repeated across the factory's overloads. Any change to either has to be made in many places, and a missed one goes unnoticed. Rework this so that the way a call is sent and the way a client is built are each stated once. Existing method and overload signatures, chosen URLs, sessions, credentials and retry behaviour must stay as they are.

Every public method of APIIxvonexOrderService has the same body. It asks DefaultIxvonexClientFactory.GetClient for a client by shop id, then returns client.ExecuteWithRetry(request). Only the request and response types differ. With twenty-two methods, that is twenty-two copies of one decision about how an order call reaches the platform.

The cost of the copies shows in the comments. What is true of all the methods is written inside whichever one the author happened to be in. The remark that a shop id of zero or below still yields a client sits in GetTradeOrderListNew, the one on type inference in TradeOrderBatchRate, and the one on the client being built fresh in SendLogisticsOffline. Someone reading GetLogisticsTrace finds none of them, though all three apply there too.

The factory has the same trouble in a sharper form. The choice between OrdiRequestUrl and RequestUrl is written out in two overloads. The constructor call with its five arguments appears three times: once in the overload that takes a session, and twice in the one that takes a shop and a flag. In that second overload the two branches differ in a single argument, the session, yet each repeats the URL, key, secret and password. If the way a key is resolved changed in one branch only, shops with and without a session would quietly drift apart.

For the service I want one private generic method that takes an IIxvonexRequest&lt;T&gt; and a shop id, with T constrained to IxvonexResponse. That is the same shape as the ExecuteWithRetry overload it calls, so the compiler can infer T from the request just as it does today and each public method can pass its request along without a type argument. The requests from the DalreTro namespace are already accepted by that generic call, so they fit the new method on the same terms.

I considered putting the combined step on the factory, so that other services could use it as well. I decide against that. The factory's job is to hand out clients, and I know the item service and the base data service take a client from it and hold it in a variable of their own. Keeping the combined step private to the order service leaves the factory's role alone and commits nobody else to it.

The method can be static, because the service holds no state and the factory is static too. It belongs ahead of the region that groups the interface members, since it is not one of them. The scattered remarks move into its summary, where they describe every call at once. GetTradeOrderDetailNew then loses the long explanation that was really about the shared path, and gets the same kind of summary, parameter and return text as the documented methods after it.

In the factory I split the work into three small private pieces: one picks the URL from the flag, one works out the session for a shop, and one constructs the client. The overload taking a session combines the first and the third. The overload taking a shop combines all three. After that there is a single constructor call in the factory and a single place where the system type is compared with ESysConstant.IXVONEX.

A shorter route would be for the shop overload to fetch the session and then call the session overload. It gives the same client, but it moves the session lookup ahead of the URL choice, and that lookup may block while the user authorizes. Today the URL is picked first, then the session is obtained, then key and secret are resolved. C# evaluates arguments from left to right, so passing the URL and then the session into the constructing method, which resolves key and secret itself, keeps exactly that sequence. One small difference remains: with the flag set, OrdiRequestUrl is no longer read only to be overwritten.

Take shop id 0 through GetClient(0, true). At present the code enters the branch for ids of zero or below, reads the shop into shopTemp, and calls the session overload with string.Empty, so the result has RequestUrl, an empty session, and a key and secret resolved from whatever the lookup returned, even null. Afterwards the shop is read first, the same condition holds, and the same overload gets the same three values. The shop is still read exactly once.

Now take id 42, and suppose its shop has the IXVONEX system type. The present code skips the branch, reads the shop, picks RequestUrl, calls IxvonexSessionGetter.GetIxvonexSession and builds the client with that result. The new path does each of those things once and in that order. If shop 42 has another system type, or the lookup gives null, the session getter is not called in either version and the client carries an empty session. The null test must stay in front of the Sysid comparison, because the shop reaches that check unfiltered.

The overload that takes an id reads the shop in both of its branches, under two variable names. Since both need it, I lift the lookup above the condition. The condition itself has to stay: an id of zero or below must bypass the system type check even if a shop record comes back for it, and folding it into the general path would start a session lookup for such a record.

Compatibility is mostly a matter of signatures. No public method of the service changes its name, parameters or return type, so the interface it implements is still satisfied and its registration needs no attention. The factory overloads keep their parameter order too, which matters because the base data service passes an access token, a flag and a shop to the three-argument form. That token must still be used exactly as given, with no look at the system type.

I leave the retry behaviour alone. The shared method calls the same single-argument ExecuteWithRetry on a freshly built client, so nothing here alters how often a request is tried. It is tempting to treat calls that ship goods differently from calls that only query, now that there is one place to do it, but that is a change in behaviour and deserves its own decision. Exceptions also pass through untouched, as I add no handling around the call.

Tests should pin the factory's table of outcomes: both values of the flag against an IXVONEX shop, a shop of another type, a null shop, and an id of zero whose lookup returns an IXVONEX record. That last case is the one most easily broken by tidying, and it must never reach the session getter. The static calls probably make these awkward to isolate without some harness. For the service, the compiler already checks that each request type matches its response, so one query and one DalreTro call run against a stubbed endpoint are enough to show that the shared path is used.

@@ -16,22 +16,40 @@
 namespace Renrafen.ToolBox.Business.Service.ToolServer.Ixvonex
 {
     /// <summary>
-    /// Holds no state. Every method is the same two steps and differs only in its request and
-    /// response types.
+    /// Holds no state. Every public method only fixes a pair of request and response types and
+    /// hands its request to ExecuteForShop, which does the work they share.
     /// </summary>
     internal class APIIxvonexOrderService : IAPIIxvonexOrderService, IServiceBase
     {
-        #region IAPIIxvonexOrderService 成员
-
-        /// <summary>
-        /// Uses the overload that takes only a shop id, so the transfer URL is chosen and, for
-        /// shops of the IXVONEX system type, a session is looked up before the request is sent.
-        /// </summary>
-        public TradeOrderDetailGetResponse GetTradeOrderDetailNew(TradeOrderDetailGetRequest request, int shopId)
+        /// <summary>
+        /// The one path by which this service sends a request. It uses the factory overload that
+        /// takes only a shop id, so the transfer URL is chosen and, for shops of the IXVONEX
+        /// system type, a session is looked up before the request is sent. Shop ids of zero or
+        /// below still produce a client, only with an empty session.
+        /// </summary>
+        /// <remarks>
+        /// The client is built fresh for each call, so a change to a shop's record or session is
+        /// picked up on the next one. The response type is inferred from the request's
+        /// IIxvonexRequest&lt;T&gt; argument, so callers write no type argument.
+        /// </remarks>
+        private static T ExecuteForShop<T>(IIxvonexRequest<T> request, int shopId) where T : IxvonexResponse
         {
             var client = DefaultIxvonexClientFactory.GetClient(shopId);
             return client.ExecuteWithRetry(request);
         }
+
+        #region IAPIIxvonexOrderService 成员
+
+        /// <summary>
+        /// 带重试功能的查询交易订单详情
+        /// </summary>
+        /// <param name="request">查询交易订单详情的请求包</param>
+        /// <param name="shopId">店铺ID</param>
+        /// <returns>返回请求结果</returns>
+        public TradeOrderDetailGetResponse GetTradeOrderDetailNew(TradeOrderDetailGetRequest request, int shopId)
+        {
+            return ExecuteForShop(request, shopId);
+        }
                /// <summary>
         /// 带重试功能的查询交易订单列表
         /// </summary>
@@ -40,9 +58,7 @@
         /// <returns>返回请求结果</returns>
         public TradeOrderListGetResponse GetTradeOrderListNew(TradeOrderListGetRequest request, int shopId)
         {
-            // Shop ids of zero or below still produce a client, only with an empty session.
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
 
         /// <summary>
@@ -55,8 +71,7 @@
         {
             // The Old request types go through the same client and retry path as the New ones;
             // only the response type differs.
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
 
         /// <summary>
@@ -67,8 +82,7 @@
         /// <returns>返回请求结果</returns>
         public OldTradeOrderDetailGetResponse GetOldTradeDetailOrder(OldTradeOrderDetailGetRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
 
               /// <summary>
@@ -80,10 +94,7 @@
 
         public TradeOrderBatchRateResponse TradeOrderBatchRate(TradeOrderBatchRateRequest request, int shopId)
         {
-            // The response type is inferred from the request's IIxvonexRequest<T> argument, so no
-            // type argument is written.
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
 
         /// <summary>
@@ -94,8 +105,7 @@
         /// <returns>返回请求结果</returns>
         public TradeFreightSendGoodsAddressListGetResponse GetTradeFreightSendGoodsAddressList(TradeFreightSendGoodsAddressListGetRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
 
         /// <summary>
@@ -106,8 +116,7 @@
         /// <returns>返回请求结果</returns>
         public LogisticsTraceGetResponse GetLogisticsTrace(LogisticsTraceGetRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
 
     
@@ -120,10 +129,7 @@
         /// <returns>返回请求结果</returns>
         public LogisticsOfflineSendResponse SendLogisticsOffline(LogisticsOfflineSendRequest request, int shopId)
         {
-            // The client is built fresh here, so a change to a shop's record or session is picked
-            // up on the next call.
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
 
         /// <summary>
@@ -134,8 +140,7 @@
         /// <returns>返回请求结果</returns>
         public LogisticsCompaniesGetResponse GetLogisticsCompanies(LogisticsCompaniesGetRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
 
         /// <summary>
@@ -146,8 +151,7 @@
         /// <returns>返回请求结果</returns>
         public LogisticsDummySendResponse SendLogisticsVirtual(LogisticsDummySendRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
 
         /// <summary>
@@ -158,8 +162,7 @@
         /// <returns>返回请求结果</returns>
         public LogisticsOrdersGetResponse GetLogisticsOrders(LogisticsOrdersGetRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
 
         /// <summary>
@@ -170,8 +173,7 @@
         /// <returns>返回请求结果</returns>
         public GetSellerOrderListResponse GetSellerOrderList(GetSellerOrderListRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
         /// <summary>
         /// The methods below take request and response types from the DalreTro namespace, not
@@ -179,57 +181,47 @@
         /// </summary>
         public DalreTro.Response.ixvonexTradeGetSellerViewResponse ixvonexTradeGetSellerView(DalreTro.Request.ixvonexTradeGetSellerViewRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
-        }
-        /// <summary>
-        /// The DalreTro request types implement IIxvonexRequest&lt;T&gt;, which is what lets this
-        /// generic retry call accept them.
+            return ExecuteForShop(request, shopId);
+        }
+        /// <summary>
+        /// The DalreTro request types implement IIxvonexRequest&lt;T&gt;, which is what lets the
+        /// generic ExecuteForShop accept them.
         /// </summary>
         public DalreTro.Response.ixvonexLogisticsOpDeliverySendOrderOfflineResponse ixvonexLogisticsOpDeliverySendOrderOffline(DalreTro.Request.ixvonexLogisticsOpDeliverySendOrderOfflineRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
         public DalreTro.Response.ixvonexLogisticsOpDeliverySendOrderDummyResponse ixvonexLogisticsOpDeliverySendOrderDummy(DalreTro.Request.ixvonexLogisticsOpDeliverySendOrderDummyRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
         public DalreTro.Response.ixvonexLogisticsMySendGoodsAddressListGetResponse ixvonexLogisticsMySendGoodsAddressListGet(DalreTro.Request.ixvonexLogisticsMySendGoodsAddressListGetRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
         public DalreTro.Response.ixvonexTradeEcGetOrderSellerViewResponse ixvonexTradeEcGetOrderSellerView(DalreTro.Request.ixvonexTradeEcGetOrderSellerViewRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
         public DalreTro.Response.ixvonexTradeEcGetOrderListSellerViewResponse ixvonexTradeEcGetOrderListSellerView(DalreTro.Request.ixvonexTradeEcGetOrderListSellerViewRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
         public DalreTro.Response.ixvonexTradeEcGetLogisticsInfosSellerViewResponse ixvonexTradeEcGetLogisticsInfosSellerView(DalreTro.Request.ixvonexTradeEcGetLogisticsInfosSellerViewRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
         public DalreTro.Response.ixvonexTradeLogisticsRecevierDecryptResponse ixvonexTradeLogisticsRecevierDecrypt(DalreTro.Request.ixvonexTradeLogisticsRecevierDecryptRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
         public DalreTro.Response.ixvonexTradeSoldOrderIdGetListResponse ixvonexTradeSoldOrderIdGetList(DalreTro.Request.ixvonexTradeSoldOrderIdGetListRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
         public DalreTro.Response.ixvonexTradeSoldOrderIdMergeResponse ixvonexTradeSoldOrderIdMerge(DalreTro.Request.ixvonexTradeSoldOrderIdMergeRequest request, int shopId)
         {
-            var client = DefaultIxvonexClientFactory.GetClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return ExecuteForShop(request, shopId);
         }
     
      
@@ -300,37 +292,55 @@
         /// </summary>
         public static DefaultIxvonexClientExtend GetClient(string session, bool useTransUrl, Renrafen.ToolBox.DbEntity.Sys_shop shop)
         {
-            var requestUrl = Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.OrdiRequestUrl;
+            return CreateClient(SelectRequestUrl(useTransUrl), session, shop);
+        }
+        /// <summary>
+        /// Looks up the session that belongs to the shop. The URL is chosen before the session
+        /// lookup, and the key and secret are resolved after it.
+        /// </summary>
+        public static DefaultIxvonexClientExtend GetClient(Renrafen.ToolBox.DbEntity.Sys_shop shop, bool useTransUrl)
+        {
+            return CreateClient(SelectRequestUrl(useTransUrl), GetShopSession(shop), shop);
+        }
+
+        /// <summary>
+        /// useTransUrl true selects RequestUrl; false selects OrdiRequestUrl.
+        /// </summary>
+        private static string SelectRequestUrl(bool useTransUrl)
+        {
             if (useTransUrl)
             {
-                requestUrl = Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.RequestUrl;
-            }
-            return new DefaultIxvonexClientExtend(requestUrl,
-     Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.GetAliAppKey(shop), Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.GetAliSeckey(shop), session, ServicePassword);
-        }
-        public static DefaultIxvonexClientExtend GetClient(Renrafen.ToolBox.DbEntity.Sys_shop shop, bool useTransUrl)
-        {
-            // useTransUrl true selects RequestUrl; false keeps OrdiRequestUrl.
-            var requestUrl = Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.OrdiRequestUrl;
-            if (useTransUrl)
-            {
-                requestUrl = Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.RequestUrl;
-            }
-            // Shops that are null or not of the IXVONEX system type get an empty session. AppKey
-            // and secret are still resolved from the shop, including when it is null.
+                return Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.RequestUrl;
+            }
+            return Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.OrdiRequestUrl;
+        }
+
+        /// <summary>
+        /// Shops that are null or not of the IXVONEX system type get an empty session.
+        /// </summary>
+        private static string GetShopSession(Renrafen.ToolBox.DbEntity.Sys_shop shop)
+        {
             if (shop == null || shop.Sysid != (int)ESysConstant.IXVONEX)
             {
-                return new DefaultIxvonexClientExtend(requestUrl,
-     Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.GetAliAppKey(shop), Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.GetAliSeckey(shop), "", ServicePassword);
-            }
-            else
-            {
-                // May block while IxvonexSessionGetter obtains a session, which can include user
-                // authorization.
-                var auth = IxvonexSessionGetter.GetIxvonexSession(shop);
-                return new DefaultIxvonexClientExtend(requestUrl,
-     Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.GetAliAppKey(shop), Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.GetAliSeckey(shop), auth, ServicePassword);
-            }
+                return "";
+            }
+            // May block while IxvonexSessionGetter obtains a session, which can include user
+            // authorization.
+            return IxvonexSessionGetter.GetIxvonexSession(shop);
+        }
+
+        /// <summary>
+        /// The only place that constructs a client. AppKey and secret are always resolved from the
+        /// shop, including when it is null.
+        /// </summary>
+        private static DefaultIxvonexClientExtend CreateClient(string requestUrl, string session, Renrafen.ToolBox.DbEntity.Sys_shop shop)
+        {
+            return new DefaultIxvonexClientExtend(
+                requestUrl,
+                Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.GetAliAppKey(shop),
+                Renrafen.ToolBox.Service.Cache.IxvonexAppInfo.GetAliSeckey(shop),
+                session,
+                ServicePassword);
         }
 
         /// <summary>
@@ -343,16 +353,16 @@
 
         public static DefaultIxvonexClientExtend GetClient(int shopId, bool useTransUrl)
         {
-            // Ids of zero or below skip the system-type check and the session lookup. The shop is
-            // still read so that its key and secret can be resolved.
+            // The shop is read for every id, because its key and secret are resolved from it even
+            // when no session is attached.
+            var shop = GetShopById(shopId);
+            // Ids of zero or below skip the system-type check and the session lookup.
             if (shopId <= 0)
             {
-                var shopTemp = GetShopById(shopId);
-                return GetClient(string.Empty, useTransUrl, shopTemp);
+                return GetClient(string.Empty, useTransUrl, shop);
             }
             // Positive ids go through the Sys_shop overload, which adds a session only for IXVONEX
             // shops.
-            var shop = GetShopById(shopId);
             return GetClient(shop, useTransUrl);
         }
         /// <summary>
